After a birth is edited from the lambing performance listing, the reload does not reliably return the user to the same view. The year is worked out again from today's date, so a list opened in December and edited in January shows another year's records under the old heading. The lists are also emptied before the new records are read, so a failed read leaves them blank. The scroll position is set before the view updates, and the active row is forgotten. A reload should keep the opened year, the active row, the selection and the scroll position, in both the main and batch lists, and a failed read should leave both lists intact.

The reload after a confirmed edit should be something the user hardly notices: the same list, the same place in it, with fresh values. RefreshData aims at that, since it records a scroll position and the selected primary keys before it reloads. But it falls short in four ways, and they all come from the order in which it does things and from what it chooses to remember.

The first is the year. OnLoad reads DateTime.Today.Year once for the heading and again for LoadYear, and RefreshData then reads it a third time. Nothing stores which year the form was opened for, so the list follows the clock while the heading stays where OnLoad put it.

Take a form opened for the current year on 31 December 2023. The heading becomes "Lambing Performance 2023 " and the list holds the records for 2023. The user confirms an edit on 1 January 2024. Today RefreshData calls LoadYear(2024), so the 2023 heading sits above the 2024 records, and the record just edited has probably vanished. With the year stored at load, the same refresh calls LoadYear(2023) and the heading stays true.

The previous-year case drifts in the same way. Opened on that same December day it loads 2022, and a refresh the next morning loads 2023. Once the year is held it stays at 2022. Only the all-years case is immune, because it calls LoadAll without any year, and it should go on doing exactly that.

I hold the year in a nullable int, shownYear, where null means every year. OnLoad sets it in the same switch that picks the heading, and a single LoadRecords method turns it into the right factory call for both OnLoad and RefreshData. The alternative is to keep two switches and store just a date, but then two copies of the load-type choice still have to agree. With one method the form cannot load one thing and refresh another. The heading is formatted from shownYear too, so the two separate reads of the clock within OnLoad also go away, and the heading text itself does not change.

The second weakness is that the main list is cleared before the factory is asked for new records, and the batch list is cleared before LoadList runs. If either call throws, the list behind the grid has already been emptied. For example, with 40 lambings in the main list and 5 in the batch, a failure in LoadList today leaves the main list refilled and the batch holding nothing, and its 5 keys survive only in a local variable that is lost with the exception.

So I read everything first, the main records and then the batch records, and only afterwards touch either list. In the same failure both lists still hold their 40 and 5 records. I do not catch the exception, because reporting it was never this method's job and swallowing it would hide a stale list. It travels to the caller as it does now. The price is that old and new records are in memory together for a moment, which seems fair for a listing of this kind.

The third weakness is the scroll position. It is assigned straight after the list is refilled, yet UpdateView and the reselection come later. The source is a plain List, which raises no change notification, so the grid probably does not take up the new rows until UpdateView, and that step or the selecting can then move the position again. Setting it as the very last step for each grid is the only order in which nothing that follows can undo it.

The fourth is the active row, which is not remembered at all. Selection and the active row are separate things in an UltraGrid, and the keyboard works from the active one, so a user who steps through births with the arrow keys can lose their place even when the selection returns. I record its primary key next to the selected ones and look the row up again after the update. The lookup uses GetAllNonGroupByRows so that it also works when the rows are grouped, and it skips rows that are filtered out. If the record no longer belongs to the list, the active row is simply left alone.

Both grids need the same capture and the same restore, and the present method writes the capture out twice, reusing grd and pos for the second grid. Adding one more remembered value to both copies would make that worse. A small private class, GridPlace, takes the values from a grid in its constructor and puts them back in Restore. The selecting itself goes through SelectRows and SelectBatchRows, so Restore takes that step as a delegate. I activate the row before selecting, so that whatever those methods do to the selection has the final word, as it has today.

One difference in the capture deserves mention. Today each selected row's ListObject is cast to Lambing and read at once, so a selected row with no record behind it, such as a group heading, would make the refresh throw. The active row can easily be such a row, so the shared key lookup has to allow for it, and the selection uses the same lookup. Those rows are passed over, and ordinary rows give the same keys in the same order as before.

Some things must stay as they are. The view wraps the mSource object, so RefreshData still has to clear and refill that same list and not assign a new one, and the batch list is treated alike. A batch that does not exist is still skipped, and an existing one is still reloaded by its own keys, whatever year they fall in. frmPerformanceGeneric, which another form also names as the container type for its toolbar, is not involved. LoadRecords returns List<Data.Sheep.Lambing>, the type mSource is already cast to before Clear, so that assignment should fit.

One point still has to be checked by hand. When an edit moves a record out of the shown year, the list gets shorter, and a position near the end may lie past the last row by the time it is assigned. I expect the grid to settle on its last possible position, but this assignment now happens against the updated rows, so it is worth trying at the bottom of a long list.

A test should pin down the year first: open for the current year, move the date past New Year, refresh, and expect the records of the opening year under the unchanged heading, then do the same for the previous year. It should also make LoadList fail and expect both lists to keep their contents. Finally, with a scrolled grid, several selected rows and a different active row, a refresh should bring back all three in the main grid and in the batch grid, and a group heading among the selected rows should not stop it.

@@ -3,8 +3,9 @@
  * years, depending on the load type passed to the constructor. OnLoad picks the data set, wraps it
  * in a binding view and attaches the toolbar context menu. Toolbar clicks go to the base handler
  * first, then to local actions: a holding register report and two Agrident AWR300 alert dialogs.
- * After an edit is confirmed, RefreshData reloads the main list and any batch list and restores
- * scroll positions and selections by primary key.
+ * After an edit is confirmed, RefreshData reloads the main list and any batch list for the year the
+ * form was opened with, and puts the user back at the same place in each grid: active row and
+ * selection by primary key, then the scroll position. Both lists are read before either is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,87 @@
 
     public partial class frmPerformance : frmPerformanceGeneric
     {
+        #region [- Types -]
+
+        /// <summary>
+        /// The user's place in one grid: active record, selected records and scroll position.
+        /// Records are held by primary key, because a reload replaces the row objects.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            private readonly CyvirenGrid grid;
+            private readonly int scrollPosition;
+            private readonly int? activeKey;
+            private readonly List<int> selectedKeys;
+
+            public GridPlace(CyvirenGrid grd)
+            {
+                this.grid = grd;
+                this.scrollPosition = grd.ActiveRowScrollRegion.ScrollPosition;
+                this.activeKey = KeyOf(grd.ActiveRow);
+                this.selectedKeys = grd.Selected.Rows.OfType<UltraGridRow>()
+                    .Select(item => KeyOf(item))
+                    .Where(key => key.HasValue)
+                    .Select(key => key.Value)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Puts the place back once the grid shows the reloaded rows. The caller supplies the
+            /// selecting, because the main and batch grids are selected by different methods.
+            /// </summary>
+            public void Restore(Action<List<int>> selectRows)
+            {
+                this.RestoreActiveRow();
+                selectRows(this.selectedKeys);
+
+                // Set last, so that neither activating nor selecting can scroll away from it.
+                this.grid.ActiveRowScrollRegion.ScrollPosition = this.scrollPosition;
+            }
+
+            private void RestoreActiveRow()
+            {
+                if (!this.activeKey.HasValue)
+                {
+                    return;
+                }
+
+                UltraGridRow row = this.grid.Rows.GetAllNonGroupByRows()
+                    .FirstOrDefault(item => !item.IsFilteredOut && KeyOf(item) == this.activeKey);
+
+                // The record may have left the list, for example when its year was edited.
+                if (row != null)
+                {
+                    this.grid.ActiveRow = row;
+                }
+            }
+
+            // Null for no row, and for rows without a record behind them, such as group headings.
+            private static int? KeyOf(UltraGridRow row)
+            {
+                Data.Sheep.Lambing lambing = (row == null) ? null : row.ListObject as Data.Sheep.Lambing;
+
+                return (lambing == null) ? (int?)null : lambing.PrimaryKey;
+            }
+        }
+        #endregion
+
+        #region [- Fields -]
+
+        // The lambing year this form was opened for, or null for all years. Fixed in OnLoad, so the
+        // records always match the heading, even if the form stays open into a new year.
+        private int? shownYear;
+
+        #endregion
+
         #region [- Constructors -]
 
         public frmPerformance(ValraLin.Forms.FormLoadArgs args)
             : base()
         {
             InitializeComponent();
-            // OnLoad and RefreshData read these args to choose which years to load, so they must
-            // be stored before the form loads.
+            // OnLoad reads these args to choose which years to load, so they must be stored before
+            // the form loads.
             this.loadArgs = args;
         }
         #endregion
@@ -166,26 +240,28 @@
             {
                 case (int)Common.Tools.LoadType.CurrentYear:
                     {
-                        // For the current-year case, the heading is the title text followed by the
-                        // year from DateTime.Today and a space.
-                        this.heading = "Lambing Performance " + string.Format("{0} ", DateTime.Today.Year);
-                        this.mSource = Data.Sheep.LambingFactory.LoadYear(DateTime.Today.Year);
+                        // For the year cases, the heading is the title text followed by the shown
+                        // year and a space.
+                        this.shownYear = DateTime.Today.Year;
+                        this.heading = "Lambing Performance " + string.Format("{0} ", this.shownYear);
                         break;
                     }
                 case (int)Common.Tools.LoadType.PreviousYear:
                     {
-                        this.heading = "Lambing Performance " + string.Format("{0} ", DateTime.Today.Year - 1);
-                        this.mSource = Data.Sheep.LambingFactory.LoadYear(DateTime.Today.Year - 1);
+                        this.shownYear = DateTime.Today.Year - 1;
+                        this.heading = "Lambing Performance " + string.Format("{0} ", this.shownYear);
                         break;
                     }
                 default:
                     {
                         // Any load type other than the two year values loads every lambing record.
                         this.heading = "Lambing Performance ";
-                        this.mSource = Data.Sheep.LambingFactory.LoadAll();
-                        break;
-                    }
-            }
+                        this.shownYear = null;
+                        break;
+                    }
+            }
+
+            this.mSource = this.LoadRecords();
 
             // The view wraps mSource, the same list object that RefreshData later clears and
             // refills.
@@ -225,72 +301,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records for the main list: those of the shown year, or every lambing record
+        /// when the form shows all years.
+        /// </summary>
+        private List<Data.Sheep.Lambing> LoadRecords()
+        {
+            if (this.shownYear.HasValue)
+            {
+                return Data.Sheep.LambingFactory.LoadYear(this.shownYear.Value);
+            }
+
+            return Data.Sheep.LambingFactory.LoadAll();
+        }
+
         private void RefreshData()
         {
-            CyvirenGrid grd = this.GetMainGrid();
-            // Scroll position and selected primary keys are taken before the reload, because row
-            // objects are replaced and can only be matched again by key.
-            int pos = grd.ActiveRowScrollRegion.ScrollPosition;
-
-            List<int> sel = grd.Selected.Rows.OfType<UltraGridRow>()
-                .Select(item => ((Data.Sheep.Lambing)item.ListObject).PrimaryKey)
-                .ToList();
+            // Everything is read before either list is touched, so a failed read leaves both lists
+            // as they were.
+            List<Data.Sheep.Lambing> records = this.LoadRecords();
+            List<Data.Sheep.Lambing> batchRecords = null;
+            GridPlace batchPlace = null;
+
+            // Without a batch list, batchRecords and batchPlace stay null and the batch is skipped.
+            if (this.bSource != null)
+            {
+                // The batch is reloaded by its own keys, so it keeps the same records.
+                List<int> ids = new List<int>(this.bSource.Select(item => item.PrimaryKey));
+                batchRecords = new List<Data.Sheep.Lambing>(Data.Sheep.LambingFactory.LoadList(ids));
+                batchPlace = new GridPlace(this.GetBatchGrid());
+            }
+
+            GridPlace mainPlace = new GridPlace(this.GetMainGrid());
 
             ((List<Data.Sheep.Lambing>)this.mSource).Clear();
 
-            // Refills the existing mSource list with the same year choice as OnLoad, rather than
-            // assigning a new list.
-            switch (loadArgs.LoadType)
-            {
-                case (int)Common.Tools.LoadType.CurrentYear:
-                    {
-                        this.mSource.AddRange(Data.Sheep.LambingFactory.LoadYear(DateTime.Today.Year));
-                        break;
-                    }
-                case (int)Common.Tools.LoadType.PreviousYear:
-                    {
-                        this.mSource.AddRange(Data.Sheep.LambingFactory.LoadYear(DateTime.Today.Year - 1));
-                        break;
-                    }
-                default:
-                    {
-                        this.mSource.AddRange(Data.Sheep.LambingFactory.LoadAll());
-                        break;
-                    }
-            }
-
-            grd.ActiveRowScrollRegion.ScrollPosition = pos;
-
-            List<int> batchsel = null;
-            // Runs only when a batch list exists; otherwise batchsel stays null and batch
-            // reselection is skipped.
+            // Refills the existing mSource list rather than assigning a new one, because the view
+            // wraps that list object.
+            this.mSource.AddRange(records);
+
             if (this.bSource != null)
             {
-                grd = this.GetBatchGrid();
-                pos = grd.ActiveRowScrollRegion.ScrollPosition;
-
-                batchsel = grd.Selected.Rows.OfType<UltraGridRow>()
-                    .Select(item => ((Data.Sheep.Lambing)item.ListObject).PrimaryKey)
-                    .ToList();
-
-                // The batch's keys are copied before Clear, so the batch keeps the same records,
-                // reloaded fresh through LoadList.
-                List<int> ids = new List<int>(this.bSource.Select(item => item.PrimaryKey));
+                // The batch list object is kept in the same way; only its contents are replaced.
                 this.bSource.Clear();
-                this.bSource.AddRange(Data.Sheep.LambingFactory.LoadList(ids));
-
-                grd.ActiveRowScrollRegion.ScrollPosition = pos;
-            }
-
-            // The view is updated before rows are reselected, so selection is applied to the
-            // reloaded rows.
+                this.bSource.AddRange(batchRecords);
+            }
+
+            // The view is updated before the places are restored, so active row, selection and
+            // scroll position are all applied to the reloaded rows.
             this.UpdateView();
 
-            this.SelectRows(sel);
-
-            if (batchsel != null)
-            {
-                this.SelectBatchRows(batchsel);
+            mainPlace.Restore(keys => this.SelectRows(keys));
+
+            if (batchPlace != null)
+            {
+                batchPlace.Restore(keys => this.SelectBatchRows(keys));
             }
         }
 
